When two TEF totals report windows are open, they interfere with each other. A search in one replaces the filters the other uses the next time its grid asks for rows, so a list of closed registers can reload as open ones, and the printed totals come from whatever rows are selected there. A new window also inherits the employee last searched elsewhere, and the advanced search dialog shows another window's dates.

Each window should keep its own search, employee and dialog dates until its user changes them. A newly opened window should start without an employee filter, with its dialog still proposing the last confirmed dates.

The filters of a search live in static fields: srchCxAberto, srchCxFechado, srchDtIni, srchDtFim, caixa and func. updateLinq writes them, then creates an InfiniteSource whose handler calls the static FetchRows, and FetchRows reads the same fields when the grid asks for rows. The comment above the fields admits the consequence: every open window of this type shares them, and the last search made in any of them wins.

That would be harmless if a source fetched once, immediately, and never again. It does not work that way. FetchRows takes the ordering from the event argument through customOrderBy, so the grid is expected to come back with a new sort, and that request starts again with Skip at zero. At that moment the query uses whatever the static fields hold then, not what they held when this window's user pressed a search button.

A concrete case makes it plain. In window A the user asks for closed registers, so srchCxAberto is false and srchCxFechado is true. In window B another search asks for open registers, which sets them to true and false. The user goes back to A and sorts a column. Under the present lines A's fetch passes true and false, and A lists open registers although nobody searched for them there. With the filters tied to the source, A's fetch still passes false and true and the list stays one of closed registers, only reordered.

This matters more here than in a plain listing, because the window prints TEF totals for the rows the user selects. If the rows change their meaning after a sort, the user can select and print totals for a different set of registers than the one searched for. Nothing in the fetch would signal it, since the query is perfectly valid; it is merely another window's query.

The employee leaks in the same way, and a little further. The quick, open and closed searches all pass the static func, which is the employee of the latest search anywhere. A second window therefore inherits an employee chosen in the first one. Its own sbFunc is still a fresh Funcionario, so its advanced dialog is seeded with a blank employee while the list is already filtered by somebody. The filter in force and the filter proposed to the user disagree.

Inside a single window, though, carrying the employee over is evidently intended, as the comment on those searches describes it. After a confirmed dialog sbFunc receives selFunc and the same object goes to callSuperBusca, so passing sbFunc from the three simple searches gives the same result as today when only one window has ever been used. The difference appears only across windows, which is exactly where I want it: a new window starts from a blank employee.

The dialog dates are the third leak. sbDtIni and sbDtFim are static while sbCaixa and sbFunc belong to the window. Suppose A confirms 1 to 31 March for register 2 and then B confirms 1 to 31 May for register 5. Reopening the dialog in A now proposes May together with register 2, a combination nobody chose. I give each window its own pair of dates, initialised from the static pair when the window is created. A then proposes March with register 2 again, and a window opened later still proposes May, so the persistence across windows survives as a starting value.

The simplest remedy would be to turn the static search fields into instance fields and make FetchRows an instance method. I prefer not to. Those fields are public, so other code could refer to them through the type name, and making them instance members would break it. It would also still leave a source reading mutable state: the filters would belong to the window, not to the search that created the source.

So I bundle the filters of one search into a small private class with readonly fields, FiltroBusca, and let the delegate capture the instance handed to updateLinq. Each source then carries its own filters for as long as it exists, and no later search can alter what an earlier source asks for. FetchRows can stay static, because it receives everything it needs as arguments. Four named factory methods replace the rows of booleans and default dates at the call sites; the simple searches pass register zero, which is what the optional parameter of updateLinq supplies today.

The public static fields stay and are still written at each search, before the new source is assigned, so anything reading them keeps seeing the latest search. What changes is that the grid no longer reads them. Somebody assigning to them from outside in order to influence a fetch would lose that effect; I think that is unlikely, but it should be checked across the program. The known caller, the management report window, only constructs this window with its key, and the constructor signature does not move.

The order of work inside updateLinq stays otherwise as it is. The source is still built inside the try, the previous one is still disposed after the swap, and exceptions still go to bStatus. The old reason for writing the static fields first, that the grid may fetch as soon as it receives the source, stops being a constraint on correctness, because the filters are already captured when the handler is attached. The comment there has to say so instead of repeating the old rule.

One limit remains. Funcionario is a reference type, and FiltroBusca keeps the reference, not a copy. The dialog receives sbFunc when it opens; if it modified that object in place, the running filter would change too, even on cancel. It probably selects an employee and returns it through selFunc, which is how the confirmed branch uses it, but that has to be checked. The same exposure exists today with the static func once the window has confirmed an advanced search, since func and sbFunc are then the same object; before that, passing sbFunc to the simple searches adds it.

Cancelling the dialog must keep its meaning. The window's own dates, the static ones, sbCaixa and sbFunc are all assigned only when ShowDialog returns true, so a cancelled dialog leaves the proposal and the list alone. On confirmation I store the dates in the window first and then in the static pair, and run the search from the window's values.

A test should pin down the interplay of two windows. Search closed registers in one and open registers in the other, trigger a new fetch in the first, and check that it still asks for closed ones. Confirm an advanced search with an employee in one window, open another, and check that its simple searches carry a blank employee while its dialog proposes the confirmed dates. Finally, within one window, an open-register search made after an advanced one must still carry the chosen employee and register zero.

@@ -1,9 +1,10 @@
 /*
  * A WPF window lists cash-register movements for a TEF report in a DevExpress grid fed by an
  * infinite virtual source, and prints TEF totals for the rows the user selects. Each search button
- * calls updateLinq with its own filter combination. updateLinq writes the filters into static
- * fields, which the static FetchRows reads whenever the grid asks for rows, and then swaps in a
- * new source. Printing sends the Guids of the selected rows to the business layer and passes the
+ * builds a FiltroBusca with its own filter combination and hands it to updateLinq, which swaps in
+ * a new source bound to that filter. Whenever the grid asks for rows, the source queries with the
+ * filter it was created with, so windows open at the same time do not disturb each other.
+ * Printing sends the Guids of the selected rows to the business layer and passes the
  * totals it returns to the ticket printer. The advanced search dialog is seeded with the previous
  * choices and saves the new ones only when confirmed.
  */
@@ -26,14 +27,13 @@
     public partial class RelatorioTotalizadorTefUI : ThemedWindow
     {
         /// <summary>
-        /// These filters are static because the static FetchRows has no instance to read from. They
-        /// are therefore shared by every open window of this type, and the last search made in any
-        /// of them wins.
+        /// The srch* fields, caixa and func only record the last search made in any window of this
+        /// type. No grid fetches with them: each source uses the FiltroBusca of its own search.
         /// </summary>
         public static bool srchCxAberto = false, srchCxFechado = false;
         /// <summary>
-        /// The sb* dates are static, so they persist across windows, while sbCaixa and sbFunc below
-        /// are kept per window.
+        /// The sb* dates are static and hold the last confirmed advanced search of any window. They
+        /// only provide the initial dialog dates of the windows opened afterwards.
         /// </summary>
         public static DateTime
             sbDtIni = Util.Tool.getDefaultDateTime(),
@@ -43,8 +43,53 @@
         public static int caixa = 0;
         public static Entity.Funcionario func = new Entity.Funcionario();
 
+        /// <summary>
+        /// The last advanced search confirmed in this window. The employee also filters the quick
+        /// and open/closed searches of this window.
+        /// </summary>
         public int sbCaixa = 0;
         public Entity.Funcionario sbFunc = new Entity.Funcionario();
+        private DateTime advDtIni = sbDtIni, advDtFim = sbDtFim;
+
+        /// <summary>
+        /// The filters of a single search. The fields are readonly, so a source keeps asking for
+        /// the same rows for as long as it exists, whatever is searched afterwards.
+        /// </summary>
+        private sealed class FiltroBusca
+        {
+            public readonly bool CxAberto, CxFechado;
+            public readonly DateTime DtIni, DtFim;
+            public readonly int Caixa;
+            public readonly Entity.Funcionario Func;
+
+            private FiltroBusca(bool cxAberto, bool cxFechado, DateTime dtIni, DateTime dtFim, int caixa, Entity.Funcionario func)
+            {
+                CxAberto = cxAberto;
+                CxFechado = cxFechado;
+                DtIni = dtIni;
+                DtFim = dtFim;
+                Caixa = caixa;
+                Func = func;
+            }
+
+            public static FiltroBusca rapida(Entity.Funcionario func) { return semPeriodo(false, false, func); }
+            public static FiltroBusca cxAbertos(Entity.Funcionario func) { return semPeriodo(true, false, func); }
+            public static FiltroBusca cxFechados(Entity.Funcionario func) { return semPeriodo(false, true, func); }
+
+            /// <summary>
+            /// This is the only search that carries a period and a register code.
+            /// </summary>
+            public static FiltroBusca avancada(DateTime dtIni, DateTime dtFim, int caixa, Entity.Funcionario func)
+            {
+                return new FiltroBusca(false, false, dtIni, dtFim, caixa, func);
+            }
+
+            // The default dates and the register code 0 are what the simple searches send.
+            private static FiltroBusca semPeriodo(bool cxAberto, bool cxFechado, Entity.Funcionario func)
+            {
+                return new FiltroBusca(cxAberto, cxFechado, Util.Tool.getDefaultDateTime(), Util.Tool.getDefaultDateTime(), 0, func);
+            }
+        }
 
         public RelatorioTotalizadorTefUI(Entity.Keys.TIPO tipoKey)
         {
@@ -58,30 +103,36 @@
         }
 
         /// <summary>
-        /// The quick and open/closed searches pass the static func unchanged, so the employee
-        /// chosen in a previous advanced search keeps filtering them. They omit the register code,
-        /// so it resets to 0.
-        /// </summary>
-        public void callBuscaRapida() { updateLinq(false, false, Util.Tool.getDefaultDateTime(), Util.Tool.getDefaultDateTime(), func); }
-        private void callBuscaCxAbertos() { updateLinq(true, false, Util.Tool.getDefaultDateTime(), Util.Tool.getDefaultDateTime(), func); }
-        private void callBuscaCxFechados() { updateLinq(false, true, Util.Tool.getDefaultDateTime(), Util.Tool.getDefaultDateTime(), func); }
-        /// <summary>
-        /// This is the only search that passes a register code.
-        /// </summary>
-        private void callSuperBusca(DateTime dtIni, DateTime dtFim, int caixa, Entity.Funcionario func) { updateLinq(false, false, dtIni, dtFim, func, caixa); }
-
-        /// <summary>
-        /// The static filters must be written before the new source is assigned, because the grid
-        /// may fetch from it as soon as it becomes the ItemsSource.
-        /// </summary>
-        private void updateLinq(bool cxAberto, bool cxFechado, DateTime dtIni, DateTime dtFim, Entity.Funcionario funcionario, int caixa__Codigo = 0)
-        {
-            srchCxAberto = cxAberto;
-            srchCxFechado = cxFechado;
-            srchDtIni = dtIni;
-            srchDtFim = dtFim;
-            caixa = caixa__Codigo;
-            func = funcionario;
+        /// The quick and open/closed searches pass the sbFunc of this window, so the employee
+        /// chosen in its previous advanced search keeps filtering them, while a new window starts
+        /// without one. They carry no register code, so it resets to 0.
+        /// </summary>
+        public void callBuscaRapida() { updateLinq(FiltroBusca.rapida(sbFunc)); }
+        private void callBuscaCxAbertos() { updateLinq(FiltroBusca.cxAbertos(sbFunc)); }
+        private void callBuscaCxFechados() { updateLinq(FiltroBusca.cxFechados(sbFunc)); }
+        private void callSuperBusca(DateTime dtIni, DateTime dtFim, int caixa, Entity.Funcionario func) { updateLinq(FiltroBusca.avancada(dtIni, dtFim, caixa, func)); }
+
+        /// <summary>
+        /// This publishes the search in the static fields. It is only a record for code outside
+        /// this window, and the fetches do not depend on it.
+        /// </summary>
+        private static void registrarUltimaBusca(FiltroBusca filtro)
+        {
+            srchCxAberto = filtro.CxAberto;
+            srchCxFechado = filtro.CxFechado;
+            srchDtIni = filtro.DtIni;
+            srchDtFim = filtro.DtFim;
+            caixa = filtro.Caixa;
+            func = filtro.Func;
+        }
+
+        /// <summary>
+        /// The new source captures the filter it receives here. The grid may fetch from it as soon
+        /// as it becomes the ItemsSource, and again later, always with this same filter.
+        /// </summary>
+        private void updateLinq(FiltroBusca filtro)
+        {
+            registrarUltimaBusca(filtro);
 
             try
             {
@@ -91,7 +142,7 @@
                 // the swap below, the last one when the window unloads.
                 source.FetchRows += delegate (object o, FetchRowsEventArgs e)
                 {
-                    FetchRowsResult res = FetchRows(e);
+                    FetchRowsResult res = FetchRows(e, filtro);
                     e.Result = res.Rows;
                     e.HasMoreRows = res.HasMoreRows;
                 };
@@ -103,10 +154,10 @@
         }
 
         /// <summary>
-        /// This is static so it can be called from the FetchRows delegate and rely only on the
-        /// static filters.
-        /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// This is static so that it relies only on its arguments: the grid's request and the
+        /// filter of the search that created the source.
+        /// </summary>
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroBusca filtro)
         {
             // The query is not paged and returns every row at once, so a later fetch returns no
             // rows and ends loading.
@@ -115,7 +166,7 @@
             // The grid's current sort, carried in e, is turned into the query's ordering.
             List<Entity.Models.View.FinanceiroCaixaMovViewModels.FinanceiroCaixaMovForCaixaPdvViewModel> retorno =
                 BLL.Financeiro_Caixa_MovBLL.listForRelatorioTef(
-                srchCxAberto, srchCxFechado, srchDtIni, srchDtFim, caixa, func
+                filtro.CxAberto, filtro.CxFechado, filtro.DtIni, filtro.DtFim, filtro.Caixa, filtro.Func
                 , BLL.CommonBLL.customOrderBy(e, BLL.Financeiro_Caixa_MovBLL.getCustomOrderBy));
 
             object[] rows = retorno.ToArray();
@@ -157,9 +208,10 @@
         {
             try
             {
-                // The dialog opens with the last confirmed values, so repeated advanced searches
-                // start from the previous choice.
-                using (Caixa_ConsultaUI_SuperBusca formSuperBusca = new Caixa_ConsultaUI_SuperBusca(sbCaixa, sbFunc, sbDtIni, sbDtFim))
+                // The dialog opens with the last values confirmed in this window, so repeated
+                // advanced searches start from the previous choice. Until the first confirmation
+                // the dates are those found in the static fields when the window was created.
+                using (Caixa_ConsultaUI_SuperBusca formSuperBusca = new Caixa_ConsultaUI_SuperBusca(sbCaixa, sbFunc, advDtIni, advDtFim))
                 {
                     // The saved values change only on a confirmed dialog, and cancelling leaves
                     // both them and the grid as they were.
@@ -167,10 +219,13 @@
                     {
                         sbCaixa = formSuperBusca.selCaixa.Codigo;
                         sbFunc = formSuperBusca.selFunc;
-                        sbDtIni = formSuperBusca.dtAberturaIN;
-                        sbDtFim = formSuperBusca.dtAberturaFN;
-
-                        callSuperBusca(sbDtIni, sbDtFim, sbCaixa, sbFunc);
+                        advDtIni = formSuperBusca.dtAberturaIN;
+                        advDtFim = formSuperBusca.dtAberturaFN;
+                        // The static dates are the starting point of the next window opened.
+                        sbDtIni = advDtIni;
+                        sbDtFim = advDtFim;
+
+                        callSuperBusca(advDtIni, advDtFim, sbCaixa, sbFunc);
                     }
                 }
             }
